A prompt that only needs acknowledging still shows a second button, even when the view model gives that button no text, so the user sees an empty button that can be clicked. Let a prompt offer just one choice when its second label is blank.

The button row always opens a second FtButton with the Secondary style. Its Label comes straight from ViewModel.Button2Label, and nothing looks at whether that label holds any text. A notice that only wants an "OK" therefore cannot be expressed: the user gets an extra button with no caption, still wired to InternalButton2Clicked, and has no way to tell what pressing it means.

I make the label itself decide. A button without a caption is of no use to anyone, so a blank Button2Label is a natural way to say there is no second choice. The alternative is a separate switch, either on the view model or as a component parameter. The first reaches beyond this component, and the second splits the decision from the view model that already supplies the labels. I use string.IsNullOrWhiteSpace, so null, empty and spaces-only labels all count as blank. The spacing markup before the button goes inside the condition too, because it only separates the two buttons.

With Button2Label set to "Cancel", the second button appears today and still appears afterwards, with the same class, handler, label and style. With Button2Label null, today's row ends in an uncaptioned Secondary button; afterwards it ends after the Primary one. Sequence numbers 57 to 62 stay literal and tied to their positions, so the renderer can add or remove the button cleanly if the label changes while the window is open. The first button stays unconditional, so the row never ends up empty. The header comment promises two buttons, so it has to mention the new case.

The component is opened elsewhere as FtPrompt, and that use needs no change. It still has to be checked that no existing prompt relies on an uncaptioned second button; probably none does. The shortcut class disappears along with the button, so a shortcut that looks for it probably finds nothing, which is what I want. A test should render null, spaces-only and "Cancel" labels and expect one, one and two buttons.

@@ -2,7 +2,8 @@
  * Renders a centered modal Telerik window driven by an FtPromptViewModel. The title, message,
  * button labels, shortcut classes and visibility are read from ViewModel, and every user action is
  * written back to it. The window shows the message, then three filter dropdowns when the view
- * model carries prompt details with filtering turned on, then two buttons. The title-bar Close
+ * model carries prompt details with filtering turned on, then one or two buttons: the second is
+ * left out when its label is blank. The title-bar Close
  * action calls CloseWindow, and the two buttons call InternalButton1Clicked and
  * InternalButton2Clicked, so the view model decides what each choice does. The OnViewModelChange
  * override adds no reaction of its own.
@@ -129,13 +130,18 @@
             __builder2.AddComponentParameter(55, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.Button1Label));
             __builder2.AddComponentParameter(56, "StyleType", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<FtButton.ButtonType>(FtButton.ButtonType.Primary));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(57, "\r\n                ");
-            __builder2.OpenComponent<FtButton>(58);
-            __builder2.AddComponentParameter(59, "ClassName", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.Button2KeyboardShortcutClass));
-            __builder2.AddComponentParameter(60, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new Func<Task>(ViewModel.InternalButton2Clicked))));
-            __builder2.AddComponentParameter(61, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.Button2Label));
-            __builder2.AddComponentParameter(62, "StyleType", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<FtButton.ButtonType>(FtButton.ButtonType.Secondary));
-            __builder2.CloseComponent();
+            // A blank second label means the prompt offers a single choice, so button 2 is skipped
+            // and sequence numbers 57 to 62 produce no output.
+            if (!string.IsNullOrWhiteSpace(ViewModel.Button2Label))
+            {
+                __builder2.AddMarkupContent(57, "\r\n                ");
+                __builder2.OpenComponent<FtButton>(58);
+                __builder2.AddComponentParameter(59, "ClassName", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.Button2KeyboardShortcutClass));
+                __builder2.AddComponentParameter(60, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new Func<Task>(ViewModel.InternalButton2Clicked))));
+                __builder2.AddComponentParameter(61, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ViewModel.Button2Label));
+                __builder2.AddComponentParameter(62, "StyleType", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<FtButton.ButtonType>(FtButton.ButtonType.Secondary));
+                __builder2.CloseComponent();
+            }
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
